The icons that UI code gets from ResourceHelper are 16x16 images, and nothing in the class offers them at any other size. On a screen set to 150% or 200% they come out tiny, or each control stretches them in its own way and they look blurred. UI code should be able to ask for an icon enlarged to suit a given screen DPI, sharp where the factor is whole and smooth otherwise, with transparency kept. At 96 DPI or below the icon keeps its pixel size. The caller owns the enlarged copy, and the existing properties go on returning what they return today.

The class describes itself as the single place for UI code to get icons and messages, and says that the images are the 16x16 variants. Each image property hands back the resource and nothing more; Tooltip, for instance, returns Resources.tooltip_16x16. That suits a 96 DPI screen. At higher settings the class has no answer, so a form either shows a 16 pixel icon beside text that has grown, or leaves the stretching to whatever control happens to draw it.

Since this class is where icons come from, the enlarging belongs here too. I want one public method, ScaleForDpi, that takes an image and a DPI and returns an enlarged copy. Making the properties themselves return scaled images is tempting, but they have no parameter for the DPI. They would need a static setting, which is wrong as soon as two monitors differ, and existing layouts that count on the present sizes would shift. A separate method leaves every property as it is and lets each form pass the DPI it is actually drawn at.

A second method per icon would be the other route, but it would repeat the same body for each image and need another copy whenever an icon is added. Taking the image as an argument covers all of them. It also copes with Link and InfoNoLinkedDB, whose resources, Resources.Link and Resources.INFORMATION, do not state a size in their names. For that reason the method multiplies the width and height the image really has and does not assume 16. I note this on Link, because the class comment speaks only of 16x16 variants.

The factor is the DPI divided by 96, held at 1 or more so that a low DPI never shrinks an icon that is already small. Today Tooltip gives a 16x16 image whatever the screen. With the new method a 16x16 icon at 144 DPI has a factor of 1.5 and comes out at 24x24, at 192 DPI it comes out at 32x32, and at 96 or 72 it stays 16x16. An uneven case such as 110 DPI works out to about 18.3 and rounds to 18.

Drawing quality is where small icons usually suffer. When the target is a whole multiple of the source, nearest neighbour turns each pixel into a clean block, so the 32x32 result has the same hard edges as the source. At 1.5 that same mode would make some pixels twice as wide as their neighbours, so fractional factors use high quality bicubic instead. I decide this by checking that both target dimensions divide evenly by the source dimensions, which also sends the unscaled case down the nearest neighbour path as a plain copy.

Three drawing details matter as well. Bicubic sampling reads beyond the border of the source, and with the default settings that blends transparent pixels into the outermost row and column. Mirroring the image at its edges through the wrap mode prevents it. Copying the source instead of blending it keeps the alpha values as they are sampled, which suits a target that starts out fully transparent. The half pixel offset keeps the nearest neighbour blocks aligned with the target grid.

The returned bitmap also carries the requested DPI as its resolution. Some drawing calls size an image by its physical dimensions, not its pixels, and with a matching resolution those calls show a 24 pixel icon as 24 pixels on the 144 DPI screen. Without it the result could be stretched again after I have taken care over the first enlargement.

Ownership has to be plain. The method always returns a new bitmap, even when the factor is 1, so a caller can dispose the result without first working out whether it is shared. The image passed in is only read and never disposed, because this method cannot tell whether someone else still holds it. A form that rescales when it moves between monitors should therefore start again from the property and dispose its previous copy, not enlarge a copy that is already enlarged.

Tests should pin the sizes for 72, 96, 144 and 192 DPI, and also use a source that is not square, so that width and height are seen to scale separately. A small bitmap with a few distinct colours at 192 DPI should show each source pixel as an exact two by two block, and a fully opaque source at 144 DPI should still be opaque at its corners. One more check should confirm that the result is a different object from the input at 96 DPI and that the input remains usable after the result is disposed.

@@ -1,15 +1,23 @@
 namespace SelsaRen.SourceControlTool
 {
+    using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
 
     using Properties;
 
     /// <summary>
     /// Single place for UI code to get this assembly's icons and messages. Images are the 16x16
-    /// variants named by their resources.
+    /// variants named by their resources; ScaleForDpi enlarges them for screens above 96 DPI.
     /// </summary>
     public static class ResourceHelper
     {
+        /// <summary>
+        /// Screen DPI at which the images are shown at their own pixel size
+        /// </summary>
+        private const float BaseDpi = 96f;
+
         /// <summary>
         /// Gets a resource image representing logo for contact us page
         /// </summary>
@@ -36,7 +44,8 @@
         public static Image Tooltip { get { return Resources.tooltip_16x16; } }
 
         /// <summary>
-        /// Gets a resource image representing the link logo
+        /// Gets a resource image representing the link logo. The resource name states no size,
+        /// so ScaleForDpi works from the size the image really has
         /// </summary>
         public static Image Link { get { return Resources.Link; } }
 
@@ -44,6 +53,26 @@
         /// Gets an information icon for  No database linked in image representing the icon for No object indexed tooltip
         /// </summary>
         public static Image InfoNoLinkedDB { get { return Resources.INFORMATION; } }
+
+        /// <summary>
+        /// Gets a copy of an image enlarged for a screen with the given DPI. The copy is never
+        /// smaller than the image itself
+        /// </summary>
+        /// <param name="image">Image to enlarge; it is only read</param>
+        /// <param name="dpi">DPI of the screen that shows the image</param>
+        /// <returns>A new image, to be disposed by the caller</returns>
+        public static Image ScaleForDpi(Image image, float dpi)
+        {
+            float scale = Math.Max(1f, dpi / BaseDpi);
+            int width = (int)Math.Round(image.Width * scale);
+            int height = (int)Math.Round(image.Height * scale);
+
+            var result = new Bitmap(width, height);
+            result.SetResolution(dpi, dpi);
+            DrawScaled(image, result);
+
+            return result;
+        }
 
         /// <summary>
         /// Gets a resource string representing the info tooltip for admin tab
@@ -74,5 +103,29 @@
         /// Gets a resource string representing the global object filtering tab unavailable string
         /// </summary>
         public static string UnavailableGlobalObjectFilteringTab { get { return Resources.UNAVAILABLE_GLOBAL_FILTERING_TAB; } }
+
+        /// <summary>
+        /// Draws the source over the whole target, sharp for whole multiples and smooth otherwise
+        /// </summary>
+        private static void DrawScaled(Image source, Bitmap target)
+        {
+            bool wholeMultiple = target.Width % source.Width == 0 && target.Height % source.Height == 0;
+
+            using (Graphics graphics = Graphics.FromImage(target))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.InterpolationMode = wholeMultiple
+                    ? InterpolationMode.NearestNeighbor
+                    : InterpolationMode.HighQualityBicubic;
+
+                // Mirror the image at its borders so that they do not fade into transparency
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                var area = new Rectangle(0, 0, target.Width, target.Height);
+                graphics.DrawImage(source, area, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
